The font face cache lets a caller hand in a name together with a byte array, but the bytes count only the first time. Any later call with the same name and different bytes silently gets the object built from the first ones, for as long as the process runs. A caller whose data changes needs a way to say that the new bytes win, and a way to take a name back out and learn whether anything was held for it. Later lookups must agree with that choice. Existing calls must return what they return today.

The overload that takes a name and a byte array computes its key with lmbuqu.mvbjou(name), so the bytes play no part in the key. When TryGetValue finds something under that key, the method skips CreateFontface and returns what it found. The data argument is then never looked at, and the caller gets no sign that its bytes were ignored.

Take the name "Body" with an array A, and later "Body" with an array B. Today the first call misses, builds an object from A and adds it. The second call computes the same key, hits, and returns the object built from A. Every further call does the same, whatever it passes, because nothing in this path ever overwrites an entry or takes one out.

Returning the first object is a sensible default, since callers probably pass the same bytes again and expect the shared instance. So I do not want to change what the two-argument call does. What is missing is a way to state the other intent. I add an overload with a third argument, replace, and let the two-argument form forward to it with false. With false, a hit still returns the held object and a miss still builds and adds.

With replace set to true, the "Body" sequence changes at the second call. It still finds the object made from A, but now builds one from B, stores it and returns it. A third call with only two arguments then returns the object made from B, even if it passes A again. On a name that holds nothing, true and false behave alike, because the miss branch comes first and does not depend on the flag.

I considered putting the bytes, or a hash of them, into the key. That would change what existing two-argument calls return when the data differs, and would leave both objects held with no rule for which one the name stands for. I also considered comparing the arrays on each hit and rebuilding when they differ. That costs a pass over the data on every lookup and again changes today's answers behind the caller's back. An explicit flag leaves the decision with the one party that knows the data has changed.

One detail shapes the storing step. The overload that takes a name and options calls the descriptor overload, which caches the result under its own key, and then adds the same object under the name key if that is still free. So one object can sit under two keys. If the key of the bytes overload ever equals one of those, overwriting only that entry would split the pair: one lookup would give the new object and the other the old one.

Whether such an overlap can happen depends on how the mvbjou overloads form their strings, which still has to be checked. I would rather not let correctness rest on it. A small helper, KeysOf, collects every key that holds a given object, compared by reference, and the replacement goes to all of them. Keys that shared an object before go on sharing one. Lookups by options or descriptor whose entries hold a different object are not touched, which is right, because those were not built from these bytes.

KeysOf returns a separate list and not a lazy sequence, because its callers change the dictionary while they walk the keys, and a live enumeration of a Dictionary does not reliably survive that. It scans the whole cache, but only on a replacement or a withdrawal, which should both be rare. An index from object to keys would make that faster at the price of a second structure to keep in step on every insert, and I see no reason to pay for it here.

Order matters in the replace branch. I build the new object first and move the keys afterwards. If the constructor throws on bad data, the old object is still in place under every key, and the exception reaches the caller just as it does on a first registration. Removing the old entry before building would lose a working object for nothing.

Taking a name out is the other half. Withdraw computes the key from the name alone, as the bytes overload does, and returns false when nothing is held. Otherwise it removes every key of that object and returns true. After Withdraw("Body") gives true, a second Withdraw("Body") gives false, and the next call with "Body" and B builds from B without needing the flag. Both new operations run between wjidbt and wjidbv with the release in a finally block, as the lookups do.

Neither operation affects an object that a caller already has in hand. Someone who fetched the object for "Body" earlier keeps using the one made from A until they ask again. I do not try to dispose of the old object either, since another caller may still be using it. Existing lookups that pass a name and a style keep resolving to the same overload, because the new one takes three arguments. The comment at the top says a repeated key returns the cached object, so it needs the two exceptions added, and the note in the options overload should point to KeysOf.

Tests should pin the default first: two calls with the same name and different arrays, without the flag, return the same reference. With the flag, the second reference differs from the first, and a plain call afterwards returns the second. A replacement whose constructor throws must leave the first object retrievable. Withdraw should give false for an unknown name, true once for a held one and false again after that, with the following lookup producing a new reference. Since the cache is shared across the process, each test needs its own name.

@@ -1,6 +1,7 @@
 /*
  * Keeps one lazily created, process-wide cache of lmbuqu objects, keyed by strings from
- * lmbuqu.mvbjou, and returns the cached object when a key repeats. Each lookup and insert runs
+ * lmbuqu.mvbjou, and returns the cached object when a key repeats, unless the caller who supplies
+ * bytes asks for a replacement or the name was withdrawn. Each read or change of the cache runs
  * between paired lmbuqg.wjidbt and wjidbv calls, with wjidbv in a finally block.
  */
 #pragma warning disable 1591
@@ -69,6 +70,8 @@
 
 				// The descriptor overload caches the result under its own key and calls
 				// wjidbt/wjidbv again inside this pair, so the pairing must allow nesting.
+				// One object can therefore sit under two keys; code that replaces or drops an
+				// object has to go through KeysOf to reach both.
 				lmbuqu created = pvwgjv(new lmbutv(name, lmbyhb.ayca(82), options));
 
 				// Guards the Add because the inner call may already have stored the object under
@@ -86,7 +89,15 @@
 			}
 		}
 
+		// Keeps the object already held for the name, if any; data is then not looked at.
 		public static lmbuqu pvwgjv(string name, byte[] data)
+		{
+			return pvwgjv(name, data, false);
+		}
+
+		// With replace set, an object already held for the name gives way to one built from data.
+		// Callers that fetched the old object earlier keep it.
+		public static lmbuqu pvwgjv(string name, byte[] data, bool replace)
 		{
 			string key = lmbuqu.mvbjou(name);
 
@@ -100,8 +111,49 @@
 					cached = CreateFontface(key, name, data);
 					Instance.cache.Add(key, cached);
 				}
+				else if (replace)
+				{
+					// Built before any key moves, so a failure here leaves the old object in place.
+					lmbuqu replacement = CreateFontface(key, name, data);
+
+					foreach (string heldKey in KeysOf(cached))
+					{
+						Instance.cache[heldKey] = replacement;
+					}
+
+					cached = replacement;
+				}
 
 				return cached;
+			}
+			finally
+			{
+				lmbuqg.wjidbv();
+			}
+		}
+
+		// Drops the object held for a name that was supplied with bytes, under every key it has.
+		// Returns false when nothing was held for the name.
+		public static bool Withdraw(string name)
+		{
+			string key = lmbuqu.mvbjou(name);
+
+			try
+			{
+				lmbuqg.wjidbt();
+				lmbuqu cached;
+
+				if (!Instance.cache.TryGetValue(key, out cached))
+				{
+					return false;
+				}
+
+				foreach (string heldKey in KeysOf(cached))
+				{
+					Instance.cache.Remove(heldKey);
+				}
+
+				return true;
 			}
 			finally
 			{
@@ -137,6 +189,23 @@
 			}
 		}
 
+		// Lists every key that holds this very object. Call it between wjidbt and wjidbv. The list
+		// is separate from the cache, so the caller can change the cache while walking it.
+		private static List<string> KeysOf(lmbuqu item)
+		{
+			List<string> keys = new List<string>();
+
+			foreach (KeyValuePair<string, lmbuqu> entry in Instance.cache)
+			{
+				if (ReferenceEquals(entry.Value, item))
+				{
+					keys.Add(entry.Key);
+				}
+			}
+
+			return keys;
+		}
+
 		private static lmbuqz CreateFontface(string key, string name, byte[] data)
 		{
 			return new lmbuqz(key, name, data);
